The mesh part of the export window never says plainly what the chosen format and switches will produce. The only description is in the format tips, which are fixed text and can be wrong: the GLB tip promises an embedded color map and the LWO tip promises welded points, even when those switches are off. Please show, under the format strip, a short description of the file about to be written. It should cover texture storage, joined points, and camera and lights where they apply, and follow every relevant switch at once. The two tips should stop promising what a switch decides.

The format strip describes each format through a tip passed to Opt, and those tips are constant strings written once in Build. They have no way to reflect what the user has switched on or off lower down in the same section. For most formats that is only a shortage of information, but for two of them the text states something that a toggle decides.

The clearest case is LWO. Its tip says "quads kept, points welded, color map on each surface, in meters". The weld toggle writes evt.newValue into owner.plan.weldPoints, and its own tooltip says it applies to OBJ and LWO and that, when off, nothing is joined. With LWO chosen and welding off, one control says the points are welded and the other says they are not. The format tip is the wrong one.

GLB has the same fault. Its tip reads "One .glb with the color map embedded, in meters", while the embed toggle saves its value through SaveExportEmbedTextures and stays free to be off. Someone who turned embedding off earlier, and then picks GLB because of its tip, expects a self-contained file and gets one that depends on images next to it. That tends to be noticed only after the file has been sent somewhere else.

The second half of the need is that a tip has to be hovered to be read. Whether the output is a single file that carries its images, or one that needs neighbours, matters enough to be on screen without hunting. So I want one dim line directly under the strip, in the small wrapped style of a status note, that states the outcome for the current plan.

I considered making the tips themselves dynamic, rebuilding the option list whenever a toggle moves. That means rebuilding the strip through formatSeg.Build, or relying on the control to accept changed options, and I don't know that it does. It would also leave the answer behind a hover. A label whose text is replaced is simpler and solves both problems. The tips then only need to lose the two claims they cannot keep, so GLB says "with the color map" and LWO drops "points welded".

The wording lives in a static method, FileText, which takes the format and three booleans and returns a string. The instance method SyncFileLine only reads the plan and assigns the result. I could pass the plan itself, but plain values make the dependencies obvious and let a test cover the text without opening a window.

For deciding which sentences apply, I reuse ExportPlan.CanEmbedTextures and ExportPlan.CanWeldPoints, the same checks SyncRig uses to show the embed and weld rows. If I listed formats again for these two, the line could one day mention a choice whose row is hidden, or stay silent about one that is offered. The camera and lights sentence compares against Fbx directly, because that sentence belongs to one format only.

Take LWO with welding off. Today the only summary is the tip claiming welded points. With the new text, FileText(Lwo, true, false, false) gives "One .lwo: quads kept, color map on each surface. Texture images cannot be stored inside it. Points are not joined, so UV seams open as edges." The embed value of true has no effect there, which is right: that switch may still be on in the plan from another format, but it does not apply to this one.

Take GLB with embedding off and the camera switch left on from an earlier FBX export. The present tip still says the color map is embedded. The new line reads "One .glb with the color map. It points at image files beside it." and says nothing about a camera, because the stale includeSceneRig value only matters for FBX. Turning embedding on changes the second sentence to "Texture images are stored inside it."

Two formats need their own handling. STL holds neither UVs nor textures, so a sentence about where images are stored would be noise, and the texture helper returns an empty string for it. BLEND with embedding off keeps its images in a textures folder, not loose beside the file, so it gets its own wording. For None, and for any enum value the switch does not list, the method returns "No mesh file. Textures only." before anything is appended.

I leave size and units out of the line on purpose. The original-scale switch changes which units the file is in, so a flat "in meters" would repeat exactly the mistake I am removing from the tips. There is a separate scale note for that subject, and mixing the two would give two places to keep truthful. The units in the tips stay as they are.

Refreshing has to happen from every input the text reads. SyncRig is the natural place for the format: Build ends by calling it, so the line is filled in at the start. The window also calls Sync on this section, which should reach SyncRig too, so a plan altered elsewhere shows up. The three toggles each need their own call. In the embed callback I put it before owner.Refresh, so the section is already consistent when the owner is asked to redraw. The rig and weld callbacks gain only the text update; neither starts asking for a Refresh, and the rig choice is still not saved as a preference.

Two comments stop being true and need mending. The weld callback explains that no other part of the section depends on the weld choice, so nothing is re-synced; now the file line does. The note at the end of Build counts three status areas, and there is one more. I reword the latter without a number, so it does not go stale the next time a line is added.

A test should pin FileText for each format with its relevant switch both ways, and check that irrelevant switches change nothing: the rig flag for GLB, the weld flag for FBX, and the embed flag for OBJ, LWO and STL. It should also check that None ignores all three. Beyond that, one check by hand is worthwhile: flip embed, weld and camera in turn with a matching format chosen, and see the line change immediately. The longer LWO text should wrap at the window's narrowest width, which WhiteSpace.Normal is there to allow.

@@ -30,6 +30,7 @@
     public VisualElement root;
     public Label advisory;
     public SegmentedControl formatSeg;
+    public Label fileLine;
     public Toggle rigToggle;
     public VisualElement rigRow;
     public Label scaleLine;
@@ -82,10 +83,12 @@
         {
             Opt("none", "None", "No mesh file. Textures only."),
             Opt("fbx", "FBX", "One binary .fbx of the whole model, in centimeters."),
-            Opt("glb", "GLB", "One .glb with the color map embedded, in meters."),
+            // Tips are fixed text, so they leave out whatever a toggle below decides (embedding,
+            // welding). The file line under the strip says that instead.
+            Opt("glb", "GLB", "One .glb with the color map, in meters."),
             Opt("obj", "OBJ", "One .obj plus its .mtl, one group per submesh."),
             Opt("stl", "STL", "Geometry only, no UVs, no textures, in millimeters."),
-            Opt("lwo", "LWO", "One LightWave .lwo: quads kept, points welded, color map on each surface, in meters."),
+            Opt("lwo", "LWO", "One LightWave .lwo: quads kept, color map on each surface, in meters."),
             Opt("blend", "BLEND", "One Blender .blend with Principled materials, in meters. Your copy of Blender makes it in the background, so Blender must be installed.")
         };
         // The initial selection comes from Key, so a plan holding None, or any format Key does not
@@ -93,6 +96,15 @@
         VisualElement formatRow = formatSeg.Build(opts, Key(owner.plan.meshFormat));
         formatRow.style.marginBottom = 4;
         root.Add(formatRow);
+
+        // Says what the chosen format and toggles will write. Empty until SyncFileLine fills it at
+        // the end of Build. It is never hidden, because None has something to say too.
+        fileLine = new Label("");
+        fileLine.style.fontSize = 10;
+        fileLine.style.color = win.textDimColor;
+        fileLine.style.whiteSpace = WhiteSpace.Normal;
+        fileLine.style.marginBottom = 2;
+        root.Add(fileLine);
 
         rigRow = new VisualElement();
         rigRow.style.flexDirection = FlexDirection.Row;
@@ -105,7 +117,11 @@
         rigToggle.SetValueWithoutNotify(owner.plan.includeSceneRig);
         // This choice lives only in the plan. Unlike embed, weld, scale and orientation, it is not
         // saved to UserPreferences and triggers no Refresh.
-        rigToggle.RegisterValueChangedCallback(evt => owner.plan.includeSceneRig = evt.newValue);
+        rigToggle.RegisterValueChangedCallback(evt =>
+        {
+            owner.plan.includeSceneRig = evt.newValue;
+            SyncFileLine();
+        });
         ExportWindow.StyleToggle(rigToggle, win);
         CheckboxToggle.Attach(rigToggle, win.theme);
         rigRow.Add(rigToggle);
@@ -124,6 +140,8 @@
         {
             owner.plan.embedTextures = evt.newValue;
             UserPreferences.SaveExportEmbedTextures(evt.newValue);
+            // Before Refresh, so the owner sees a consistent section.
+            SyncFileLine();
             owner.Refresh();
         });
         ExportWindow.StyleToggle(embedToggle, win);
@@ -138,12 +156,13 @@
         weldToggle = new Toggle { label = "Weld points",
             tooltip = "OBJ and LWO only. On: vertices split only for a UV seam or a hard edge become one point again, so the model opens in other apps as one connected surface. Gaps you left on purpose stay open, unless a UV seam runs exactly along the gap.\nOff: nothing is joined. Every piece you left unwelded stays separate; UV seams open as edges too. A 3D print is still watertight - slicers join points that touch." };
         weldToggle.SetValueWithoutNotify(owner.plan.weldPoints);
-        // Saved as a preference only. No other part of this section depends on the weld choice, so
-        // nothing here is re-synced.
+        // Saved as a preference, with no Refresh. Only the file line depends on the weld choice in
+        // this section, so it is the only thing re-synced.
         weldToggle.RegisterValueChangedCallback(evt =>
         {
             owner.plan.weldPoints = evt.newValue;
             UserPreferences.SaveExportWeldPoints(evt.newValue);
+            SyncFileLine();
         });
         ExportWindow.StyleToggle(weldToggle, win);
         CheckboxToggle.Attach(weldToggle, win.theme);
@@ -229,7 +248,7 @@
         root.Add(fromOriginalRow);
 
         // These run only after every row exists, because they set each row's visibility. SyncRig
-        // also runs SyncBlendLine, so all three status areas start correct.
+        // also runs SyncBlendLine and SyncFileLine, so every status line starts correct.
         SyncRig();
         SyncScaleLine();
         parent.Add(root);
@@ -323,6 +342,87 @@
         // The Blender line and the start-from-original row also depend on the format, so they are
         // updated from here too.
         SyncBlendLine();
+        // So does the description of the file under the format strip.
+        SyncFileLine();
+    }
+
+    /// <summary>
+    /// Rewrites the line under the format strip from the plan. SyncRig runs it, so Build, a format
+    /// change and Sync all reach it. The embed, weld and rig toggles call it themselves.
+    /// </summary>
+    public void SyncFileLine()
+    {
+        if (fileLine == null || owner == null) return;
+        fileLine.text = FileText(owner.plan.meshFormat, owner.plan.embedTextures,
+            owner.plan.weldPoints, owner.plan.includeSceneRig);
+    }
+
+    /// <summary>
+    /// Describes the file an export would write. A choice that does not apply to the format is
+    /// ignored, even when it is still set in the plan from another format. Size and units are left
+    /// to the scale line, because "Use original scale" changes them.
+    /// </summary>
+    public static string FileText(MeshExportFormat f, bool embed, bool weld, bool rig)
+    {
+        string text;
+        switch (f)
+        {
+            case MeshExportFormat.Fbx:
+                text = "One binary .fbx of the whole model.";
+                break;
+            case MeshExportFormat.Glb:
+                text = "One .glb with the color map.";
+                break;
+            case MeshExportFormat.Obj:
+                text = "One .obj plus its .mtl, one group per submesh.";
+                break;
+            case MeshExportFormat.Stl:
+                text = "One .stl: geometry only, no UVs and no textures.";
+                break;
+            case MeshExportFormat.Lwo:
+                text = "One .lwo: quads kept, color map on each surface.";
+                break;
+            case MeshExportFormat.Blend:
+                text = "One .blend with Principled materials.";
+                break;
+            // None, and any value not listed, writes no mesh, so no toggle matters.
+            default:
+                return "No mesh file. Textures only.";
+        }
+        text += TextureText(f, embed) + PointText(f, weld);
+        // Only FBX can carry the scene camera and lights.
+        if (f == MeshExportFormat.Fbx)
+        {
+            text += rig ? " The scene camera and lights are included." : " The scene camera and lights are left out.";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Where the texture images end up, with a leading space. It asks the same ExportPlan check as
+    /// the embed row, so the line never mentions a choice that is not on offer.
+    /// </summary>
+    private static string TextureText(MeshExportFormat f, bool embed)
+    {
+        // STL has no textures at all, and its first sentence already says so.
+        if (f == MeshExportFormat.Stl) return "";
+        if (!ExportPlan.CanEmbedTextures(f)) return " Texture images cannot be stored inside it.";
+        if (embed) return " Texture images are stored inside it.";
+        return f == MeshExportFormat.Blend
+            ? " It points at image files in a textures folder beside it."
+            : " It points at image files beside it.";
+    }
+
+    /// <summary>
+    /// Whether split points are joined, with a leading space. Empty for a format without the weld
+    /// row.
+    /// </summary>
+    private static string PointText(MeshExportFormat f, bool weld)
+    {
+        if (!ExportPlan.CanWeldPoints(f)) return "";
+        return weld
+            ? " Points split only for a UV seam or a hard edge are joined."
+            : " Points are not joined, so UV seams open as edges.";
     }
 
     // Blend only: Blender's status, and which base the build uses - the file the import
